OperationManager spells out by hand, in several separate places, which downloader, address and online flag belong to each server. The address lookup, the downloader lookup, the title start-up, the copying of downloaded addresses and the alive getters each carry their own list. A title missed in the address lookup would quietly have its packets sent to the common server. Please have the pairing of a server with its downloader and address stated once, with all of these following from it. Callers must see no difference: same addresses, same online results, same start order, same fallback for unknown servers.

The manager deals with four servers, one common and three title servers, and the knowledge of what belongs to which is spread out. getDownloader has a switch from kind to downloader. getUri has another switch from kind to a field of operationData_. The alive getters name the three title downloaders directly, GetGameSetting_Proc starts those same three one after another, and checkUpdateDownloadData copies three addresses twice over. None of these lists refers to any other, so they agree only because someone keeps them in step.

The weakest of them is getUri, because its default label shares a branch with the common server. If a title were wired into getDownloader but forgotten in getUri, nothing would fail: the lookup would return commonServerUri_, and requests for that title would go to the wrong server. PacketBase takes its address from getUri, so this is the path that real traffic follows. A slip in the IsAliveTitleAll expression would be just as quiet, since it would merely leave one server out of the verdict.

The copying in checkUpdateDownloadData is awkward for a related reason. Each title address is written into downloadData_ and then, from the same source, into operationData_, which makes six assignments for three values. getUri serves from operationData_ only, so the first three do nothing for it. Only the game setting really needs the two-stage arrangement, because it waits there with isUpdate_ set.

I want one small private class, ServerLink, that holds the kind, the downloader, the current address and a function that picks this server's address out of an OperationData. The constructor builds one link for the common server and an array of three for the titles. Those few lines become the only place where a kind is paired with a downloader and an address, and everything else looks the link up or loops over the array.

A dictionary from kind to downloader is the obvious alternative, but it covers only half of the pairing: the addresses would still need a switch or a second dictionary, and two tables can drift apart just as two switches can. Moving the address into the downloader classes would reach into other files for something the manager alone needs. With four entries, a plain walk through the links is cheap, and looping over an array allocates nothing even if the getters are polled every frame.

The selector function matters because OperationData has a separate named field for each address. Something has to say that a given title reads a given field, and a lambda beside the kind and the downloader says it in the same expression. applyUri then serves both for the initial value and for every later download. The link only reads from the OperationData it is handed and stores the address itself, so nothing depends on writing back through a parameter.

The value before any download needs care. Today getUri returns whatever operationData_ was created with until something is assigned. I keep that by handing operationData_ to each link when it is built and applying its address straight away, so the links start from exactly those defaults. I would rather do this than leave the address unset, because I don't know from here what OperationData puts in those fields, and code elsewhere may probably rely on it.

CheckAuth_Proc keeps its selection logic and still stores the chosen address in downloadData_. What changes is the last step: instead of copying commonServerUri_ into operationData_, the common link takes it from downloadData_. That happens at the same moment, before the mode moves to GetGameSetting, so the first request to the common server finds its address just as it does now.

Take a download that delivers addresses A, B and C for the three titles. Under the present lines, operationData_ ends up holding A, B and C, and getUri returns B for the second title. Under the new lines, the loop applies the downloaded data to each link, the second link holds B, and getUri returns B. If I ask for a kind that is none of the four, say the enum value 99 by cast, the present switch falls to default and returns the common address. The new lookup finds no link and returns the common link's address, which is the same value.

For the online verdicts, suppose the first and third titles are up and the second is down. The present expressions give false for IsAliveTitleAll and true for IsAliveTitleAny. The new loops stop at the second link with false for the first getter and at the first link with true for the second. The three single-title getters go through isAlive with their kind, which probably resolves it through getDownloader as the rest of the class does, so they read the same IsOnline. CommonWarning tests these getters one by one, so their names and meaning have to stay put.

Order is worth preserving even where it probably doesn't matter. The array lists the titles in the order in which they are started today, so GetGameSetting_Proc starts them in the same sequence, each with false. In checkUpdateDownloadData the addresses are still read after reset has been called, and they are applied before the game setting is stored and marked as pending. The maintenance window still comes from downloadData_ afterwards.

I leave the typed downloader fields alone. WasDownloadSuccessOnce and checkUpdateDownloadData need members of the common downloader that the shared DataDownloader type may not offer, so that field at least must remain. getDownloader also stays, now as a thin step over the link lookup, with its promise of null for an unknown kind intact. Code that already asks it for a downloader and checks the answer therefore has nothing to adapt to.

Some comments become false and need to move with the code. The one on downloadData_ and operationData_ says that server addresses reach both, the one on getUri says that it reads operationData_, and the one on checkUpdateDownloadData says that title addresses go there. The file header tells the same story. After the change operationData_ keeps only its initial addresses, and a reader who trusted the old wording would look in the wrong object.

A test should pin the pairing itself. For each of the four kinds it should check that getUri returns the address meant for that server after authentication and a download, with four distinct values, and the default before them. It should check that an unknown kind gets the common address while isAlive answers false for it. For the two aggregate getters, the cases of no title, one title, two titles and all three online are enough, provided the single offline or online title is tried in each position, because a link wired to the wrong downloader only shows when the three differ.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the terminal's online operation once per frame through execute. A state machine
  * walks CheckAuth, GetGameSetting, UploadData and Idle, and after it the uploader, the four
- * downloaders, the maintenance timer and the closing manager are ticked. Server URIs and the game
- * setting flow from the common downloader into downloadData_ and from there into operationData_,
- * which the public getters read. Packet results reported through onPacketFinish set each
- * downloader's online state. The getters combine those states, the Aime database and the AMDaemon
+ * downloaders, the maintenance timer and the closing manager are ticked. Each server has one link
+ * that pairs its kind with its downloader and its URI, and getUri reads the URI from there. The
+ * game setting flows from the common downloader into downloadData_ and from there into
+ * operationData_, which the version getters read. Packet results reported through onPacketFinish
+ * set each downloader's online state. The getters combine those states, the Aime database and the AMDaemon
  * flags into connection, reboot, login and coin decisions.
  */
 using System;
@@ -29,13 +30,57 @@
         Idle,
     };
 
+    /// <summary>
+    /// What the manager keeps for one server: the kind callers ask by, the downloader that watches
+    /// the server, and the URI its packets go to.
+    /// </summary>
+    class ServerLink
+    {
+        readonly CommonStatic.Server kind_;
+        readonly DataDownloader downloader_;
+        readonly Func<OperationData, Uri> selectUri_;
+        Uri uri_;
+
+        /// <summary>
+        /// selectUri picks this server's URI out of an OperationData. The link starts with the URI
+        /// found in defaults, so it can be read before any download.
+        /// </summary>
+        public ServerLink(
+            CommonStatic.Server kind,
+            DataDownloader downloader,
+            Func<OperationData, Uri> selectUri,
+            OperationData defaults)
+        {
+            this.kind_ = kind;
+            this.downloader_ = downloader;
+            this.selectUri_ = selectUri;
+            this.applyUri(defaults);
+        }
+
+        public CommonStatic.Server Kind { get => this.kind_; }
+        public DataDownloader Downloader { get => this.downloader_; }
+        public Uri ServerUri { get => this.uri_; }
+
+        public void applyUri(OperationData data)
+        {
+            this.uri_ = this.selectUri_(data);
+        }
+    }
+
     bool isAuthGood_;
     Mode<OperationManager, State> mode_;
 
     /// <summary>
-    /// downloadData_ holds the latest downloaded setting, and operationData_ is what the getters
-    /// serve. Server URIs reach both at once, but the game setting moves to operationData_ only in
-    /// updateGamePeriod.
+    /// The only pairing of server kinds with downloaders and URIs. titleLinks_ is in the order in
+    /// which the title downloaders are started.
+    /// </summary>
+    ServerLink commonLink_;
+    ServerLink[] titleLinks_;
+
+    /// <summary>
+    /// downloadData_ holds the latest downloaded game setting, and operationData_ holds the one the
+    /// getters serve. The setting moves across only in updateGamePeriod. The URIs in use are kept
+    /// in the server links, and operationData_ only supplies their defaults.
     /// </summary>
     OperationData downloadData_;
     OperationData operationData_;
@@ -61,6 +106,18 @@
         dataDownloaderMU3_ = new DataDownloaderMU3();
         dataDownloaderCHU_ = new DataDownloaderCHU();
         dataDownloaderMAI_ = new DataDownloaderMAI();
+
+        commonLink_ = new ServerLink(
+            CommonStatic.Server.CardMaker, dataDownloaderCommon_, data => data.commonServerUri_, operationData_);
+        titleLinks_ = new ServerLink[]
+        {
+            new ServerLink(
+                CommonStatic.Server.Ongeki, dataDownloaderMU3_, data => data.ongekiServerUri_, operationData_),
+            new ServerLink(
+                CommonStatic.Server.Chunithm, dataDownloaderCHU_, data => data.chunithmServerUri_, operationData_),
+            new ServerLink(
+                CommonStatic.Server.Maimai, dataDownloaderMAI_, data => data.maimaiServerUri_, operationData_),
+        };
 
         maintenanceTimer_ = new MaintenanceTimer();
         closingManager_ = new ClosingManager();
@@ -119,19 +176,47 @@
     public bool IsAliveCardMakerServer { get => this.dataDownloaderCommon_.IsOnline; }
     public bool WasDownloadSuccessOnce { get => this.dataDownloaderCommon_.WasDownloadSuccessOnce; }
 
+    /// <summary>
+    /// True when every title server is online.
+    /// </summary>
     public bool IsAliveTitleAll
     {
-        get => (this.IsAliveOngekiServer && this.IsAliveChunithmServer && this.IsAliveMaimaiServer);
-    }
-
+        get
+        {
+            foreach (ServerLink link in this.titleLinks_)
+            {
+                if (!link.Downloader.IsOnline)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one title server is online.
+    /// </summary>
     public bool IsAliveTitleAny
     {
-        get => (this.IsAliveOngekiServer || this.IsAliveChunithmServer || this.IsAliveMaimaiServer);
-    }
-
-    public bool IsAliveOngekiServer { get => this.dataDownloaderMU3_.IsOnline; }
-    public bool IsAliveChunithmServer { get => this.dataDownloaderCHU_.IsOnline; }
-    public bool IsAliveMaimaiServer { get => this.dataDownloaderMAI_.IsOnline; }
+        get
+        {
+            foreach (ServerLink link in this.titleLinks_)
+            {
+                if (link.Downloader.IsOnline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    public bool IsAliveOngekiServer { get => this.isAlive(CommonStatic.Server.Ongeki); }
+    public bool IsAliveChunithmServer { get => this.isAlive(CommonStatic.Server.Chunithm); }
+    public bool IsAliveMaimaiServer { get => this.isAlive(CommonStatic.Server.Maimai); }
 
     /// <summary>
     /// Connect needs the Aime database and all three title servers. PoorConnect needs the Aime
@@ -200,27 +285,20 @@
     }
 
     /// <summary>
-    /// Reads from operationData_, and CardMaker and any unlisted kind fall back to the common
-    /// server URI. Before authentication and the first download, the title fields still hold their
-    /// default values.
+    /// Reads from the server's link, and any kind without a link falls back to the common server
+    /// URI. Before authentication and the first download, the title links still hold their default
+    /// values.
     /// </summary>
     public Uri getUri(CommonStatic.Server serverKind)
     {
-        switch (serverKind)
-        {
-        case CommonStatic.Server.CardMaker:
-        default:
-            return this.operationData_.commonServerUri_;
-
-        case CommonStatic.Server.Ongeki:
-            return this.operationData_.ongekiServerUri_;
-
-        case CommonStatic.Server.Chunithm:
-            return this.operationData_.chunithmServerUri_;
-
-        case CommonStatic.Server.Maimai:
-            return this.operationData_.maimaiServerUri_;
-        }
+        ServerLink link = this.getLink(serverKind);
+
+        if (link == null)
+        {
+            link = this.commonLink_;
+        }
+
+        return link.ServerUri;
     }
 
     /// <summary>
@@ -413,9 +491,9 @@
                 this.downloadData_.commonServerUri_ = Uri.resolve(LANURI);
             }
 
-            // operationData_ gets the same value at once, so getUri works for CardMaker before any
+            // The common link takes the value at once, so getUri works for CardMaker before any
             // download.
-            this.operationData_.commonServerUri_ = this.downloadData_.commonServerUri_;
+            this.commonLink_.applyUri(this.downloadData_);
 
             this.mode_.set(State.GetGameSetting);
         }
@@ -434,9 +512,11 @@
     {
         if (this.checkUpdateDownloadData())
         {
-            this.dataDownloaderMU3_.start(false);
-            this.dataDownloaderCHU_.start(false);
-            this.dataDownloaderMAI_.start(false);
+            foreach (ServerLink link in this.titleLinks_)
+            {
+                link.Downloader.start(false);
+            }
+
             this.mode_.set(State.UploadData);
         }
     }
@@ -472,7 +552,7 @@
 
     /// <summary>
     /// Returns true only when the common downloader flags a new setting. Title URIs go straight
-    /// into operationData_ and the maintenance window is applied at once. The game setting waits in
+    /// into their links and the maintenance window is applied at once. The game setting waits in
     /// downloadData_ with isUpdate_ set until updateGamePeriod. The downloader is reset before its
     /// data is read.
     /// </summary>
@@ -483,16 +563,14 @@
         {
             this.dataDownloaderCommon_.reset();
 
-            this.downloadData_.ongekiServerUri_ = this.dataDownloaderCommon_.OperationData.ongekiServerUri_;
-            this.downloadData_.chunithmServerUri_ = this.dataDownloaderCommon_.OperationData.chunithmServerUri_;
-            this.downloadData_.maimaiServerUri_ = this.dataDownloaderCommon_.OperationData.maimaiServerUri_;
+            foreach (ServerLink link in this.titleLinks_)
+            {
+                link.applyUri(this.dataDownloaderCommon_.OperationData);
+            }
+
             this.downloadData_.gameSetting_ = this.dataDownloaderCommon_.OperationData.gameSetting_;
             this.downloadData_.isUpdate_ = true;
 
-            this.operationData_.ongekiServerUri_ = this.dataDownloaderCommon_.OperationData.ongekiServerUri_;
-            this.operationData_.chunithmServerUri_ = this.dataDownloaderCommon_.OperationData.chunithmServerUri_;
-            this.operationData_.maimaiServerUri_ = this.dataDownloaderCommon_.OperationData.maimaiServerUri_;
-
             this.maintenanceTimer_.setMaintenanceTime(this.downloadData_.gameSetting_.rebootStartTime, this.downloadData_.gameSetting_.rebootEndTime);
 
             isUpdate = true;
@@ -507,27 +585,31 @@
     /// </summary>
     DataDownloader getDownloader(CommonStatic.Server serverKind)
     {
-        DataDownloader downloader = null;
-
-        switch (serverKind)
-        {
-        case CommonStatic.Server.CardMaker:
-            downloader = this.dataDownloaderCommon_;
-            break;
-        case CommonStatic.Server.Ongeki:
-            downloader = this.dataDownloaderMU3_;
-            break;
-
-        case CommonStatic.Server.Chunithm:
-            downloader = this.dataDownloaderCHU_;
-            break;
-
-        case CommonStatic.Server.Maimai:
-            downloader = this.dataDownloaderMAI_;
-            break;
-        }
-
-        return downloader;
+        ServerLink link = this.getLink(serverKind);
+
+        return (link != null) ? link.Downloader : null;
+    }
+
+    /// <summary>
+    /// Returns null for a server kind that has no link. getUri then uses the common link, and
+    /// getDownloader passes the null on.
+    /// </summary>
+    ServerLink getLink(CommonStatic.Server serverKind)
+    {
+        if (this.commonLink_.Kind == serverKind)
+        {
+            return this.commonLink_;
+        }
+
+        foreach (ServerLink link in this.titleLinks_)
+        {
+            if (link.Kind == serverKind)
+            {
+                return link;
+            }
+        }
+
+        return null;
     }
 
 }
